Windows users who turn on a high-contrast theme still get the shell's own dark or light colours, because the palette is chosen from the saved dark/light preference alone. Their chosen system colours are ignored, so faint fills and greys stay on screen where they asked for strong contrast.

When the palette is loaded while Windows high contrast is on, every shell colour should come from the user's system colours, whichever preference is passed in. The saved preference must stay untouched and apply again at the next load without high contrast. With high contrast off, nothing changes. Following a switch live in an open window is not needed.

Apply decides between two fixed palettes, and its only input is the dark flag. After the comment about matching keys it goes straight to if (dark), and nothing before that asks Windows whether the user has switched on high contrast. Someone who has picked a system scheme because they cannot read low-contrast interfaces therefore gets the same hard-coded values as everybody else.

The light values near the end of Apply show why this matters. Sh.NavHover is 0xFFE6E6E6 and Sh.NavSelected is 0xFFDDDDDD, a difference of nine steps per channel, and Sh.AccentSoft is 0x1F0067C0, which is only about twelve percent opaque. Those are reasonable choices for a calm design, but they are the kind of near-equal shades high contrast exists to remove. Nudging them would not solve it either, because in that mode the colours belong to the user and the shell should not pick them at all.

I therefore want a third palette, taken at load time from SystemColors, with SystemParameters.HighContrast as the gate. Both live in System.Windows, which the ResourceDictionary in Apply's signature already relies on, so no new import is needed. The check belongs at the top of Apply and not in its callers: the shell window calls Apply once with the saved value and again after a toggle, and both calls should get the right colours without having to know about the mode.

The alternative the code suggests is to make high contrast another stored theme value next to "Dark" and "Light". I reject that. The mode is a Windows setting that can be turned on and off outside the program, so a stored copy would go stale. It would also disturb IsDark, where a value other than "Light" counts as dark. Keeping IsDark and Save as they are means the preference survives, and the next load with the mode off brings it back. I do want their comments to say that they deal with the preference only, since IsDark can now return true while the window shows system colours.

For the mapping, I rely on the fact that system colours are meant to be read in pairs: window text on window, and highlight text on highlight. Mixing members of different pairs gives no promise of contrast. So every background key takes the window colour, every text, border and scroll key takes the window text colour, and Sh.Accent with Sh.TextOnAccent take the highlight pair. The secondary and tertiary text keys collapse into full window text. That loses some hierarchy, but grey text in this mode usually signals something disabled, which would be misleading here.

The navigation fills need more care. Filling Sh.NavSelected with the highlight colour is tempting, but the item's text is probably drawn with the ordinary text brush, and window text on highlight is a mixed pair. I keep hover, selected and Sh.AccentSoft on the window colour, so text stays readable. The cost is that the fill no longer marks the selected item. It still has to be checked that the navigation template shows selection some other way, for instance with an accent mark.

Take a scheme whose window colour is black and whose window text is white. Today Apply with dark set to true stores a 0xFF202020 brush under Sh.AppBg, and with dark set to false it stores 0xFFDDDDDD under Sh.NavSelected. With the new branch both calls give black for both keys, and white for Sh.Text. With high contrast off, the same two calls reach the existing if (dark) and store 0xFF202020 and 0xFFDDDDDD exactly as before.

The helper B needs a small split, because it accepts only a packed uint while SystemColors hands out Color values. Packing a Color just to unpack it again would be silly, so the uint version keeps its unpacking and passes the result to an overload that takes a Color, and that overload creates, freezes and stores the brush. The existing calls still bind to the uint version, since an integer literal does not convert to Color. Both routes end in a frozen brush that replaces the dictionary entry, which is what lets DynamicResource users follow a change.

The rule about matching keys now spans three palettes, so its comment has to say so. If the high-contrast palette missed a key, loading it over an earlier palette would leave one old brush behind among the system colours. There is also a limit I accept: the colours are read when Apply runs, so turning the mode on with the window open shows nothing until the next load. Subscribing to system changes from a static class would mean holding on to the caller's dictionary, which is a question of window lifetime and better left to the window.

A test should fill one dictionary per palette and check that all three hold the same set of keys, as that is the easiest thing to break later. It should also check that the high-contrast brushes are frozen and equal the matching SystemColors values, and that dark true and false give identical results there. Since Apply reads the mode from Windows, the first check needs either a machine with high contrast on or a direct call to the private method through reflection. A toggle made in that mode deserves a manual look too: the preference is saved, but the colours stay put until high contrast is off and the palette is loaded again.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Công tắc giao diện sáng/tối và bảng màu dùng chung.
+    /// Khi Windows bật chế độ tương phản cao, bảng màu lấy theo màu hệ thống.
     /// </summary>
     public static class ShellTheme
     {
@@ -16,7 +17,10 @@
         internal const string RegPath = "MIVELIA\\LTARC\\";
         public const string RegTheme = "Theme";     // "Dark" | "Light"
 
-        /// <summary>True = tối, false = sáng. Mặc định tối (như thiết kế gốc).</summary>
+        /// <summary>
+        /// Lựa chọn đã lưu: true = tối, false = sáng. Mặc định tối (như thiết kế gốc).
+        /// Không phản ánh chế độ tương phản cao của Windows.
+        /// </summary>
         public static bool IsDark
         {
             get
@@ -28,16 +32,28 @@
             }
         }
 
+        /// <summary>Lưu lựa chọn sáng/tối. Chế độ tương phản cao không được lưu ở đây.</summary>
         public static void Save(bool dark)
         {
             Regs.Set(RegPath, RegTheme, dark ? "Dark" : "Light", RegTFType.YesNo);
         }
 
-        /// <summary>Nạp bảng màu Sh.* và màu nhấn vào dictionary.</summary>
+        /// <summary>
+        /// Nạp bảng màu Sh.* và màu nhấn vào dictionary.
+        /// Nếu Windows đang bật tương phản cao thì dùng màu hệ thống, bất kể <paramref name="dark"/>.
+        /// </summary>
         public static void Apply(ResourceDictionary res, bool dark)
         {
-            // Both branches must set the same keys. A key set in only one theme would keep the old
-            // brush after a switch.
+            // The mode is read on every call, so the saved preference comes back at the first load
+            // after the user turns high contrast off.
+            if (SystemParameters.HighContrast)
+            {
+                ApplyHighContrast(res);
+                return;
+            }
+
+            // Both branches and ApplyHighContrast must set the same keys. A key missing from one
+            // palette would keep the old brush after a switch.
             if (dark)
             {
                 B(res, "Sh.AppBg",         0xFF202020);
@@ -83,11 +99,45 @@
             }
         }
 
+        /// <summary>Bảng màu tương phản cao: chỉ dùng màu hệ thống của người dùng.</summary>
+        private static void ApplyHighContrast(ResourceDictionary res)
+        {
+            // System colours are only meant to be read in pairs: WindowText on Window, and
+            // HighlightText on Highlight. Every key below belongs to one of those two pairs.
+            Color back = SystemColors.WindowColor;
+            Color text = SystemColors.WindowTextColor;
+
+            B(res, "Sh.AppBg",         back);
+            B(res, "Sh.RailBg",        back);
+            B(res, "Sh.CardBg",        back);
+            B(res, "Sh.ControlBg",     back);
+            B(res, "Sh.InputBg",       back);
+            B(res, "Sh.HeaderBg",      back);
+            B(res, "Sh.RowAlt",        back);   // không kẻ sọc
+            B(res, "Sh.Stroke",        text);
+            B(res, "Sh.StrokeStrong",  text);
+            B(res, "Sh.Scroll",        text);
+            B(res, "Sh.Text",          text);
+            B(res, "Sh.TextSecondary", text);
+            B(res, "Sh.TextTertiary",  text);
+            B(res, "Sh.Accent",        SystemColors.HighlightColor);
+            B(res, "Sh.AccentSoft",    back);
+            B(res, "Sh.TextOnAccent",  SystemColors.HighlightTextColor);
+            // Not Highlight: ordinary text on these fills would then mix the two pairs.
+            B(res, "Sh.NavHover",      back);
+            B(res, "Sh.NavSelected",   back);
+        }
+
         private static void B(ResourceDictionary res, string key, uint argb)
         {
             // Unpacks 0xAARRGGBB. For example, 0x334CC2FF gives alpha 0x33, red 0x4C, green 0xC2
             // and blue 0xFF. Each byte cast keeps only the low 8 bits.
-            var brush = new SolidColorBrush(Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb));
+            B(res, key, Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb));
+        }
+
+        private static void B(ResourceDictionary res, string key, Color color)
+        {
+            var brush = new SolidColorBrush(color);
             // A frozen brush cannot change. A theme switch replaces the dictionary entry, and
             // DynamicResource users pick up the new brush.
             brush.Freeze();
